When the division list loads, every group is closed, even if the user has already chosen a division. They have to remember which group it was in and open it again to see their choice. The list should come up with that group open and the chosen division marked and in view; with nothing chosen, or a choice not in the list, all groups stay closed. Major or minor names that differ only in surrounding spaces also appear as duplicates, and should appear once. After a header is tapped, the list should scroll to that header.

On load, the loop builds one RegisterDivisionGroupViewModel per distinct MajorName and adds it to Data with nothing inside. It never looks at the bound OnlineRegisterViewModel, so a stored DivisionCode has no effect at that point. The only place that compares an item's code with PageVM.DivisionCode is the inner loop of the header tap, and that runs only once the user has opened the right group. The choice is remembered, then, but it stays hidden until the user finds it again by hand.

The second problem sits in the same loops. Both group on the raw MajorName and trim only the text they show. The comment in the load path admits that rows differing only in spaces give separate headers with the same trimmed text. In the tap path it gets stranger, because the comparison with SenderGroupName is made on the trimmed name. Two headers that look alike both match a single tap, and both take the opening branch, although the idea is that one group is open at a time.

This matters more once load opens a group on its own. If I look up the group by its trimmed name while still grouping by the raw name, load can open two headers with the same text, and the chosen division sits in only one of them. Grouping on the trimmed name first makes the name a real key, and after that "the group of the chosen division" means exactly one header.

Take three rows written as major, minor code, minor name: ("A", 01, "X"), ("A ", 02, "Y") and ("B", 03, "Z"), with DivisionCode already 02. The present load shows three headers, A, A and B, all empty. Tapping either A opens both, one holding X and the other holding Y in green. With the new lines the load shows two headers, A and B. A is open with X and Y, Y is green, and the list is asked to bring Y into view. Tapping A then closes it, and two closed headers remain.

Minor names have the same weakness. The inner loop groups by MinorCode and the raw MinorName, then trims the name for display. Rows ("A", 01, "X") and ("A", 01, "X ") therefore give two items that look identical, and both turn green when 01 is the chosen code. Grouping on the trimmed name gives one item. Rows that share a code but carry really different names still give separate items, because the name remains part of the key.

Load now needs the same item-building that the tap does, including the green marking. Copying that inner loop into LoadData would be the shortest route, but the two copies could drift apart, and the marking is the very thing that must agree between them. I move it into FillGroup, which takes the group, its rows and the page view model, and both paths call it. I leave the tap's own open-or-close decision where it is, since load has no previous state to flip and a single routine covering both would need extra switches.

Finding the group to open is a small question of its own, so FindChosenMajorName answers it: the trimmed MajorName of the first row whose MinorCode equals DivisionCode. It returns null when there is no page view model or no code, and also when no row matches. No key equals null, so in each of those cases the load loop opens nothing and the list looks as it does today apart from merged headers. The explicit check for an empty code matters, because otherwise a row with an empty code could open a group when the user has chosen nothing.

I considered having load simulate a tap on the right header. The handler needs a sender view with a bound group, and it flips whatever state it finds, so a second load could close the group it was meant to open. Setting Expanded directly in the load loop is plain and gives the same result however often it runs.

The lookup goes by code alone, because the green marking does too. If the same minor code appears under two major names, the first one in row order is opened, and the other still shows its item in green when the user opens it. Using DivisionName as well would make the lookup stricter than the marking, and then a division could be green without its group being opened. I prefer the two to agree.

A related case is a DivisionCode left over from another organization. If the new rows happen to contain that code, its group now opens on load, where before the green item appeared only after a tap. Whether the choice is cleared when the organization changes is probably decided outside these lines and still has to be checked. I don't clear it here, since that would alter the user's stored registration data from a method that only displays it.

The tap handler's scroll also needs attention. It assigns NewData to ItemsSource and then calls ScrollTo with SenderGroupVM, but every group in NewData has just been created in the loop, so SenderGroupVM is not among them. The list is asked to scroll to something it no longer holds, which probably does nothing. I look up the group with the same name in NewData and pass that instead, keeping the same position and animation. The null check covers rows that no longer contain the name.

On load I scroll to the item rather than the header, because a long group could leave the chosen division below the visible part. ScrollToPosition.MakeVisible without animation is enough, since the user hasn't tapped anything and a moving list would be distracting. The call goes into the same main-thread block, right after ItemsSource is set, so the list has the new data before it is asked to scroll. The item itself is found while the groups are being built, so a later change of DivisionCode cannot affect it.

There is one cost to accept. FillGroup trims MinorName, as the tap's loop already does, so a null minor name in the chosen group would now fail during load instead of on tap. Major names are trimmed on load already, so the load path is no stranger to that kind of assumption. I'd rather keep the same expectation of the data than quietly invent a name for such a row.

Tests should pin down what the groups contain for given rows and a given code. The first example should give two headers, A open with X and Y, and only Y green; the same rows with an empty code, or with 99, should give two closed headers. The "X" and "X " pair should give one item. After a tap on closed B, only B should be open, and the group passed to ScrollTo should be a member of the list now shown.

@@ -1,7 +1,8 @@
 /*
  * Shows an organization's divisions in a grouped list and records the division the user picks.
  * LoadData fetches the division rows for a row id through LoadPageData, caches them in
- * _DivisionData, and shows one collapsed header per trimmed MajorName. Tapping a header rebuilds
+ * _DivisionData, and shows one header per trimmed MajorName. All groups start collapsed, except the
+ * one that holds the division already chosen in the bound view model. Tapping a header rebuilds
  * the whole list from the same rows, so that only the tapped group is open. Tapping an item writes
  * its code and name back to the bound OnlineRegisterViewModel. Page and a BindingContext of that
  * type must be set before any of these run.
@@ -89,11 +90,22 @@
                 {
                     ObservableCollection<RegisterDivisionGroupViewModel> Data = new ObservableCollection<RegisterDivisionGroupViewModel>();
 
-                    // One header per distinct MajorName; rows that differ only in spaces around
-                    // the name still give separate headers with the same trimmed text.
-                    foreach (var g in ResponseData.GroupBy(m => new { m.MajorName }).Select(g => g))
+                    OnlineRegisterViewModel PageVM = BindingContext as OnlineRegisterViewModel;
+                    string ChosenMajorName = FindChosenMajorName(ResponseData, PageVM);
+                    RegisterDivisionViewModel ChosenItem = null;
+
+                    // One header per trimmed MajorName, so rows that differ only in spaces around
+                    // the name share a header. Only the group of the chosen division starts open.
+                    foreach (var g in ResponseData.GroupBy(m => m.MajorName.Trim()))
                     {
-                        RegisterDivisionGroupViewModel VM = new RegisterDivisionGroupViewModel(g.Key.MajorName.Trim());
+                        RegisterDivisionGroupViewModel VM = new RegisterDivisionGroupViewModel(g.Key);
+
+                        if (g.Key.Equals(ChosenMajorName))
+                        {
+                            VM.Expanded = true;
+                            FillGroup(VM, g, PageVM);
+                            ChosenItem = VM.FirstOrDefault(m => m.Code == PageVM.DivisionCode);
+                        }
 
                         Data.Add(VM);
                     }
@@ -103,6 +115,11 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         ListView_Division.ItemsSource = Data;
+
+                        if (ChosenItem != null)
+                        {
+                            ListView_Division.ScrollTo(ChosenItem, ChosenItem.Group, ScrollToPosition.MakeVisible, false);
+                        }
                     });
 
                     return true;
@@ -151,6 +168,39 @@
             }
         }
         /// <summary>
+        /// Returns the trimmed MajorName of the first row with the chosen division code, or null
+        /// when nothing is chosen or the rows do not have that code.
+        /// </summary>
+        private string FindChosenMajorName(List<RegisterDivisionResponseViewModel> Rows, OnlineRegisterViewModel PageVM)
+        {
+            if (PageVM == null || string.IsNullOrEmpty(PageVM.DivisionCode))
+                return null;
+
+            return Rows.Where(m => m.MinorCode == PageVM.DivisionCode).Select(m => m.MajorName.Trim()).FirstOrDefault();
+        }
+        /// <summary>
+        /// Adds the divisions in Rows to an open group and marks the one already chosen.
+        /// </summary>
+        private void FillGroup(RegisterDivisionGroupViewModel VM, IEnumerable<RegisterDivisionResponseViewModel> Rows, OnlineRegisterViewModel PageVM)
+        {
+            // Rows are grouped by MinorCode and trimmed MinorName together, so duplicate rows give
+            // one item; for example (A,01,X), (A,01,X) and (A,02,Y) give two items under A.
+            foreach (var x in Rows.GroupBy(m => new { Code = m.MinorCode, Name = m.MinorName.Trim() }))
+            {
+                RegisterDivisionViewModel m = new RegisterDivisionViewModel();
+
+                m.Group = VM;
+                m.Code = x.Key.Code;
+                m.Name = x.Key.Name;
+
+                // Marks the division already stored in the page view model, so a selection stays
+                // visible after groups are reopened.
+                m.BackColor = m.Code == PageVM.DivisionCode ? Color.DarkSeaGreen : Color.White;
+
+                VM.Add(m);
+            }
+        }
+        /// <summary>
         /// Works as an accordion: the whole list is rebuilt, and the tapped group flips its state
         /// while every other group is closed.
         /// </summary>
@@ -181,13 +231,13 @@
 
                 ObservableCollection<RegisterDivisionGroupViewModel> NewData = new ObservableCollection<RegisterDivisionGroupViewModel>();
 
-                foreach (var g in ResponseData.GroupBy(m => new { m.MajorName }).Select(g => g))
-                {
-                    RegisterDivisionGroupViewModel VM = new RegisterDivisionGroupViewModel(g.Key.MajorName.Trim());
-
-                    // The MajorName is trimmed before it is compared with the group's Name, which
-                    // was trimmed too, so a name with leading or trailing spaces still matches.
-                    if (g.Key.MajorName.Trim().Equals(SenderGroupName))
+                foreach (var g in ResponseData.GroupBy(m => m.MajorName.Trim()))
+                {
+                    RegisterDivisionGroupViewModel VM = new RegisterDivisionGroupViewModel(g.Key);
+
+                    // The key is trimmed just as the group's Name was, so exactly one group matches
+                    // the tapped header.
+                    if (g.Key.Equals(SenderGroupName))
                     {
                         if (PrevExpanded)
                         {
@@ -197,30 +247,7 @@
                         {
                             VM.Expanded = true;
 
-                            // Rows are grouped by MinorCode and MinorName together, so duplicate
-                            // rows give one item; for example (A,01,X), (A,01,X) and (A,02,Y) give
-                            // two items under A.
-                            foreach (var x in g.ToList().Where(m => m.MajorName.Trim().Equals(SenderGroupName)).GroupBy(m => new { Code = m.MinorCode, Name = m.MinorName }).Select(g => g))
-                            {
-                                RegisterDivisionViewModel m = new RegisterDivisionViewModel();
-
-                                m.Group = VM;
-                                m.Code = x.Key.Code;
-                                m.Name = x.Key.Name.Trim();
-
-                                // Marks the division already stored in the page view model, so a
-                                // selection stays visible after groups are reopened.
-                                if (m.Code == PageVM.DivisionCode)
-                                {
-                                    m.BackColor = Color.DarkSeaGreen;
-                                }
-                                else
-                                {
-                                    m.BackColor = Color.White;
-                                }
-
-                                VM.Add(m);
-                            }
+                            FillGroup(VM, g, PageVM);
                         }
                     }
                     else
@@ -232,7 +259,13 @@
                 }
 
                 ListView_Division.ItemsSource = NewData;
-                ListView_Division.ScrollTo(SenderGroupVM, SenderGroupVM, ScrollToPosition.Start, true);
+
+                // The rebuilt list holds new group objects, so the tapped header is looked up in it.
+                RegisterDivisionGroupViewModel NewGroup = NewData.FirstOrDefault(g => g.Name.Equals(SenderGroupName));
+                if (NewGroup != null)
+                {
+                    ListView_Division.ScrollTo(NewGroup, NewGroup, ScrollToPosition.Start, true);
+                }
             }
             catch (Exception ex)
             {
@@ -263,8 +296,8 @@
 
             OnlineRegisterViewModel OnlineRegisterVM = this.BindingContext as OnlineRegisterViewModel;
 
-            // Stores the choice on the page view model, which OnGroupHeaderTap reads when it
-            // rebuilds a group.
+            // Stores the choice on the page view model, which LoadData reads to open the right
+            // group and FillGroup reads to mark the item.
             OnlineRegisterVM.DivisionCode = VM.Code;
             OnlineRegisterVM.DivisionName = VM.Name;
         }
